The menu page types pair each member with a view through a Description attribute. However, there is no single place that reads that pairing back. Any code that needs a page's view path has to repeat the reflection itself, and it has to remember that some members carry no path. We want one shared way to get a page type's view path, and to ask whether it has one at all.

AppMenuPageType is a plain enum. Each member's Description attribute holds a dotted type path under the app's Views namespace. CCADetail, for example, carries "TorviVex.Galrivo.App.MyAccounts.Views.Account.MonCompteCourses.Detail". The file declares that pairing but offers nothing that reads it. Wherever the program turns a page type into a view, it must look up the enum field by name and pull out the DescriptionAttribute by hand. It must also cope with WebViewPage, BrowserPage and DorroroPage, which have no attribute. The menu view models already branch on PageType, for example on BrowserPage and Detail. So the mapping is needed, and it is probably repeated or special-cased where it is used.

I want the reading of the attribute to live next to the enum that defines it. An extension class in the same namespace is the natural fit. A caller writes pageType.GetViewTypeName() and gets the path, or null when the member carries no Description. A second method, HasViewTypeName, answers the yes/no question for branching code. I could instead add an explicit lookup table keyed by member. That would duplicate every path already in the attributes, and the two copies could drift apart. Reading the attribute keeps the enum as the only source.

For the lookup, typeof(AppMenuPageType).GetField(pageType.ToString()) finds the member's field. GetCustomAttribute<DescriptionAttribute>(false) then reads the attribute, which needs a using for System.Reflection next to the existing System.ComponentModel one. GetViewTypeName(AppMenuPageType.CCADetail) gives the MonCompteCourses path above. GetViewTypeName(AppMenuPageType.BrowserPage) gives null, and HasViewTypeName gives false. Today neither call exists, and each caller reaches those answers on its own.

There are two edge cases. The first is a value cast from an undefined number, say (AppMenuPageType)99. ToString then yields "99", GetField returns null, and the null-conditional chain returns null instead of throwing. The second is the duplicate: SecurityAssuranceDetail and SecurityAssuranceNoLevel both return ".Views.SecurityAssurance.Detail". The forward direction handles this fine. A reverse lookup from path to member would be ambiguous, so I deliberately do not offer one. The existing comments on the three undecorated members and on the header stay true as written. The enum members, their order and their numbers do not change, so comparisons like item?.PageType == AppMenuPageType.BrowserPage behave exactly as before.

Tests should check four things. One member from each group should return its exact path, for example CCADetail, DataProtectionNotice and NextWithdrawals. The three undecorated members should return null and report false. Both security assurance members should return the same path. An out-of-range cast value should return null without throwing. A useful guard test would also walk Enum.GetValues and assert that every member except the three is decorated. That way, a new member that forgets its Description is caught early.

@@ -5,6 +5,7 @@
  * same path as SecurityAssuranceDetail, so a path does not always point to a single member.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Master
 {
@@ -105,6 +106,32 @@
         [Description("TorviVex.Galrivo.App.MyAccounts.Views.SecurityAssurance.Detail")]
         SecurityAssuranceNoLevel
     }
+
+    /// <summary>
+    /// Reads back the view type path that the Description attribute pairs with each page type.
+    /// </summary>
+    public static class AppMenuPageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the dotted view type path of the page type, or null when the member carries
+        /// no Description (WebViewPage, BrowserPage, DorroroPage) or is not a defined member.
+        /// SecurityAssuranceDetail and SecurityAssuranceNoLevel return the same path.
+        /// </summary>
+        public static string GetViewTypeName(this AppMenuPageType pageType)
+        {
+            var field = typeof(AppMenuPageType).GetField(pageType.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>(false);
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the page type is paired with a view through its Description attribute.
+        /// </summary>
+        public static bool HasViewTypeName(this AppMenuPageType pageType)
+        {
+            return !string.IsNullOrEmpty(pageType.GetViewTypeName());
+        }
+    }
 }
 #endregion
 #endregion
